When the hire market is topped up, new candidates for a rating group are dealt out one at a time over the group's home regions, whatever the demand there. A region with many listings of a type gets no more pilots than one named only by a zero weight. A home region with no airport known to the world database is still picked, and a candidate sent there has no airport to live at, so the refill fails. Candidates should be shared in proportion to each region's demand, and only regions with a known airport should receive any.

Today `TopUpMarketTypesAsync` finds each rating group's shortfall, `needRated + needTrainable`, and builds `home` in two steps. It collects region ids from listing airports through `RegionOf` and from the keys of `weights.GetValueOrDefault(code)`. It then resolves them against `regions`, the full region list. The loop sends candidate `n` to `home[n % home.Count]`, so every home region gets the same share no matter how many listings it holds or how heavily it is weighted.

There are two problems in that. The first is fairness. If five listings of a type sit in one region and a single weight entry of zero names another, both regions get the same number of pilots, which does not reflect where the aircraft are. The order of `home` is also just whatever `Distinct` leaves from the mixed listing and weight sequence, so the rotation start depends on listing order.

The second is a real failure. `home` is resolved against `regions`, not against `withAirports`. A region can hold a listing or appear in the weights and still have none of its airports in the world database. When the rotation lands on such a region, `resident` is empty, `rng.Next(0)` returns 0, and `resident[0]` throws. The earlier `withAirports.Count == 0` guard only protects the fallback case, not home regions found from listings or weights.

My plan is to turn the home lookup into a demand table per group, keyed by region id with an ordinal comparer. Each listing of the group's types whose airport maps to a region adds one. Each weight for this code adds its value when it is positive. A region named with a zero or negative weight still gets a key, so it still counts as home, as it does today. The home list is then `withAirports` filtered to the regions in that table. That fixes both problems: every home region has a known airport, and since `withAirports` is already ordered ordinally by `Id`, the home order is deterministic. If nothing qualifies, the fallback to `withAirports` stays.

For the split I add a private static helper. It takes the home regions, the demand table and the number of candidates, and returns one region per candidate slot. It uses the largest remainder method in integer arithmetic. Each region first gets `count * weight / total`, rounded down. The slots still left over go to the regions with the largest remainders, and ties go to the region earlier in the list, which is the earlier `Id`. That holds because `OrderByDescending` is stable. The shares then add up to exactly the number needed, with no floating-point drift. When the total demand is zero, which is always true in the fallback and also when a group's only home regions come from non-positive weights, every weight is set to one, so the split becomes even.

I considered simply repeating each region in the rotation as many times as its demand. That is easy to write, but with small shortfalls it still depends on where the rotation starts, and it lets a region with huge demand crowd out everything else in a fixed order. A proportional split that sums exactly is more predictable, and it lets me keep the useful property of the current rotation, which is that rated and trainable candidates are not bunched in one region.

That property matters because `bool rated = n < needRated` gives the type rating to the first slots. If the helper returned all of region A's slots and then all of region B's, every rated pilot would land in A. So the helper hands the slots out in rounds, one per region that still has share left, in home order. The loop then iterates over this slot list instead of using the modulo index. The rated and trainable split, the tokens, hours, pay, and the `hands` update all stay as they are.

Example one: the fallback with two regions A and B and three candidates needed. Today the slots are A, B, A. With the new lines both weights become one, each region gets 3 * 1 / 2 = 1 with remainder 1, the single leftover goes to A on the tie, and the rounds give A, B, A. That is identical, so behaviour without any demand data does not change. Example two: A has three listings, B has one, and four candidates are needed. Today this gives A, B, A, B. With the new lines A gets 4 * 3 / 4 = 3 and B gets 1, both with remainder 0, and the rounds give A, B, A, A. With needRated 2, the rated pilots go to A and B, and the two trainable ones go to A.

For edge cases: `count - given` is never negative, and it is smaller than the number of home regions because each remainder is less than `total`. So `Take` never asks for more than exists. The round loop stops exactly at `count` because the shares add up to it. An empty home list cannot reach the helper, because `withAirports` is non-empty by that point. Weight values are clamped at zero, so a negative weight cannot cancel listing demand. Listing airports that map to no region are dropped by the second `OfType<string>()`, as the current `OfType<Region>()` dropped unresolved ids.

The comments need updating too. The file header says candidates are spread in turn. The method summary says where pilots go. The `withAirports` comment talks about a fallback rotation, and the loop comment gives the 0, 1, 0 example. Each of these becomes false or incomplete, so I rewrite them for the demand split and note that `resident` can no longer be empty. The signature and the returned count stay the same, so the two calls from the refill path are unaffected. `SaveCandidatesAsync` still receives the candidates grouped by `RegionId`.

Tests should pin down a few cases. Even splits must match the old rotation. Weighted splits must add up exactly, with ties resolved by ordinal `Id`. The rounds must interleave so rated slots spread across regions. A home region whose airports are all unknown must get no candidates and must not throw. A region named only by a zero weight must get nothing once another region has positive demand, while a group with only zero weights falls back to an even split among its named regions.

@@ -3,8 +3,9 @@
  * enough available candidates who can fly it or train for it. It reads aircraft types, operator
  * fleet types, listings and region weights from the save database, and checks which region
  * airports exist in the world database. For each group it counts current crew against the group's
- * most capable type. Any shortfall becomes new candidates, spread in turn over the group's home
- * regions, each given ratings, hours and pay, and saved region by region.
+ * most capable type. Any shortfall becomes new candidates, shared among the group's home regions
+ * in proportion to their listings and weights, each given ratings, hours and pay, and saved region
+ * by region.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -20,8 +21,10 @@
 {
     /// <summary>
     /// The market floor: for each rating group among the aircraft types on the market, adds rated
-    /// and trainable candidates until the configured minimums are met. New pilots are placed in the
-    /// regions where those types are listed or weighted, or else in any region with a known airport.
+    /// and trainable candidates until the configured minimums are met. New pilots are shared among
+    /// the regions where those types are listed or weighted, in proportion to that demand, or else
+    /// spread evenly over the regions with a known airport. Only regions with a known airport
+    /// receive pilots.
     /// </summary>
     private async Task<int> TopUpMarketTypesAsync(SaveDbContext db, WorldDbContext world, DateTime now, CancellationToken ct)
     {
@@ -52,7 +55,7 @@
             .Select(a => a.Icao).ToListAsync(ct);
         HashSet<string> known = found.ToHashSet();
         // Drops regions that have no airport in the world database. Ordinal ordering by Id keeps
-        // the fallback rotation stable.
+        // the split of candidates between regions stable.
         List<Region> withAirports = regions.Where(r => r.Airports.Any(known.Contains))
             .OrderBy(r => r.Id, StringComparer.Ordinal).ToList();
         // Every candidate needs a resident airport, so nothing is added when no region has a known
@@ -75,18 +78,25 @@
             if (needRated + needTrainable == 0) continue;
             HashSet<string> names = group.Select(i => i.TypeName).ToHashSet();
             // Home regions are those holding listings of the group's types, plus regions whose
-            // weights for this code name them. Airports that map to no region are dropped.
-            var home = edges.Where(l => names.Contains(l.TypeName)).Select(l => l.LocationIcao).OfType<string>()
-                .Select(RegionOf)
-                .Concat(weights.GetValueOrDefault(code)?.Keys ?? Enumerable.Empty<string>())
-                .Select(id => regions.FirstOrDefault(r => r.Id == id)).OfType<Region>().Distinct().ToList();
+            // weights for this code name them. Each listing counts one towards its region's demand
+            // and each weight adds its value when positive. Airports that map to no region, and
+            // regions without a known airport, are dropped.
+            var demand = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string id in edges.Where(l => names.Contains(l.TypeName)).Select(l => l.LocationIcao)
+                .OfType<string>().Select(RegionOf).OfType<string>())
+                demand[id] = demand.GetValueOrDefault(id) + 1;
+            foreach (var (id, weight) in weights.GetValueOrDefault(code) ?? new Dictionary<string, int>())
+                demand[id] = demand.GetValueOrDefault(id) + Math.Max(0, weight);
+            List<Region> home = withAirports.Where(r => demand.ContainsKey(r.Id)).ToList();
             if (home.Count == 0) { home = withAirports; }
             bool twin = group.Any(i => i.Engines > 1);
-            for (int n = 0; n < needRated + needTrainable; n++)
+            // Candidates are shared by demand: with regions A (3 listings) and B (1 listing) and 4
+            // needed, A gets 3 and B gets 1, handed out as A, B, A, A.
+            List<Region> slots = SpreadByDemand(home, demand, needRated + needTrainable);
+            for (int n = 0; n < slots.Count; n++)
             {
-                // Candidates rotate over home regions: with 2 regions and 3 needed, they go to
-                // regions 0, 1, 0.
-                Region region = home[n % home.Count];
+                Region region = slots[n];
+                // Every home region has at least one known airport, so resident is never empty.
                 var resident = region.Airports.Where(known.Contains)
                     .Order(StringComparer.Ordinal).ToList();
                 CrewMember pilot = NewCandidate(region, resident[rng.Next(resident.Count)],
@@ -115,4 +125,41 @@
             _log.LogInformation("Pilots for hire: {Added} added so every market type has pilots who can fly it", added);
         return added;
     }
+
+    /// <summary>
+    /// Splits <paramref name="count"/> candidate slots over <paramref name="home"/> in proportion
+    /// to each region's demand, using the largest remainder so the shares add up to the count
+    /// exactly. When no region has positive demand the slots are shared evenly. The slots are
+    /// returned interleaved, one per region in turn, so every region gets early slots.
+    /// </summary>
+    private static List<Region> SpreadByDemand(IReadOnlyList<Region> home,
+        IReadOnlyDictionary<string, int> demand, int count)
+    {
+        long[] weight = home.Select(r => (long)Math.Max(0, demand.GetValueOrDefault(r.Id))).ToArray();
+        long total = weight.Sum();
+        if (total == 0) { Array.Fill(weight, 1L); total = home.Count; }
+        var shares = new int[home.Count];
+        var remainders = new long[home.Count];
+        int given = 0;
+        for (int i = 0; i < home.Count; i++)
+        {
+            shares[i] = (int)(count * weight[i] / total);
+            remainders[i] = count * weight[i] % total;
+            given += shares[i];
+        }
+        // Ties in the remainder go to the region that comes first in home order.
+        foreach (int i in Enumerable.Range(0, home.Count).OrderByDescending(j => remainders[j]).Take(count - given))
+            shares[i]++;
+        var slots = new List<Region>(count);
+        while (slots.Count < count)
+        {
+            for (int i = 0; i < home.Count; i++)
+            {
+                if (shares[i] == 0) continue;
+                shares[i]--;
+                slots.Add(home[i]);
+            }
+        }
+        return slots;
+    }
 }
